The project tests cover the common paths but leave several cases unchecked. Nothing tests a site that has no listable pages, or closing a project other than the last one opened. Nothing tests the cap on the recent-projects list, even though the settings are expected to hold exactly six entries. Some existing checks also stop short: a cancelled New Project dialog is not checked for leftovers, page programs are not checked against the other page, and only one direction of switching projects from the list is checked. The comment in the settings test also cites fixed line numbers, which go stale.

The file drives the main window through its project actions and checks what the window and the shared records show. Every test follows the same pattern: start a fresh form, build throwaway sites, act through clicks and dialog timers, then assert. I am adding cases and sharpening existing ones, and I am loosening nothing.

The first gap is the empty case. The first test builds a site with five files, of which only three qualify. Its comment names the two reasons a file is left out: notes.txt is not a page, and sub/deep/d.aspx lies too deep. No test builds a site where every file is left out. I want a project built from a site holding only "readme.txt" and "sub/deep/d.aspx". For that project, Pages(form) should be empty, the file count label should read "Files: 0", and the tab, the project file and the opened-projects entry should still appear as they do in the first test. A special case for zero pages in the count label would show up here and nowhere else.

Second, the cancel test gives the dialog a solution path, presses Cancel, and then checks only that the tab control has no pages. The opened-projects list and the project file on disk are two more places a half-finished New Project could leave traces. The first test shows that a completed New Project creates site.Project("shop") and adds an entry to checkedListBox_OpenedProjects. So after Cancel I check that the list's items are empty and that the project file does not exist yet. Both asserts come before the later NewProject call in that test, so they measure only the cancelled dialog.

Third, the settings test sets programs for b.aspx at index 1, closes the project, reopens it, and checks that index 1 gets them back. It never checks index 0. If the page settings were stored once per project rather than per page, the test would still pass. I add Select(form, 0) after the index-1 checks and assert that the page text boxes do not show "/page-before" or "/page-after". I deliberately avoid asserting on an exact empty value. What a page without programs displays is not pinned down anywhere in this test, and "not the other page's value" is the property that matters.

The same test has a comment saying the values "read at 80 to 86" can only come from the saved project file. Those are file line numbers. Any insertion above them makes the comment wrong, and my own insertions in the cancel test and the new empty-site test do exactly that. I reword the comment to refer to the values read after the reopen, which says the same thing without depending on position.

Fourth, the projects-list test selects index 1 and invokes checkedListBox_OpenedProjects_MouseClick by reflection, then checks that the tab, pages and labels follow project two. When project two has just been created, its tab is already selected, so that click proves little about switching. The interesting direction is back to project one, away from the tab that is current. Before the existing click on index 1, I select index 0 and invoke the same handler. Then I expect SelectedIndex 0 and pages "..\\a.aspx+" and "..\\b.aspx+" (sorted, as in the first test, so list order does not matter). I also expect label_ProjectName "one", label_VWDProjectFile equal to one.Sln, and "Files: 2". Project one has two pages and the first test shows the label format, so that is the value the label should reach if it tracks the selected project. The existing click on index 1 still follows, so the later checked-state and close steps run unchanged against project two.

For the mouse coordinates I reuse the existing pattern. The comment there explains that the handler acts on the index already selected, not on the point, so I pass a small y of 5 rather than trying to aim at the first row.

Fifth, closing. The projects-list test closes two, the last project, and both the projects test and the reopen test close from the end as well. Closing the first of two projects is where an index that is off by one, or a list that shifts while the tab control does not, would go wrong. In the new test I create one and two, uncheck two in the list, switch to one through the list handler, and press button_CloseProject. The remaining tab and list entry must both be "two", and GetItemChecked(0) must be false. Record(0).Project_Checked must also be false.

That unchecking step is the point of the test. The existing test shows that SetItemChecked reaches Record(1).Project_Checked at once. A false at index 0 after the close therefore proves the record that moved up is two's, not a stale copy of one's. One's record was still checked, so the two cannot be confused. I add Assert.Single on Record(0).Files_Checked: two has one page and one has two, which gives a second, independent fingerprint. Pages(form) should show "..\\c.aspx+" because two's tab is now the only one and must be selected.

I do not uncheck a page in the list view for this test. The projects test only shows Files_Checked after a save-and-reopen cycle. Whether a page check reaches the record immediately is not established, and I would rather not build a test on that assumption.

Sixth, the recent list. The restart test reads Settings.xml and expects exactly six RecentFile columns with only two projects opened, which says the storage has six slots. Nothing checks what happens when a seventh project arrives. The new test builds seven sites named "p0" to "p6" with one page each and creates a project for each, in order. It then closes the form so the list is written, starts a fresh form, and reads the texts of the recent drop-down. Since each Site sits in its own random temp folder, all seven project paths are distinct.

Under the expected behaviour, the drop-down after restart starts with p6's project path, then p5's. It still contains p1's path, the oldest of the six kept, and no longer contains p0's. Before this test, a list that grew without bound, or one that dropped the newest instead of the oldest, would pass every existing assertion. With p1 required and p0 forbidden, both faults fail, and the order checks on the first two entries pin the newest-first rule that the restart test shows only for two projects.

There is one edge to this. Settings.xml lives beside the program and persists between tests, so the drop-down may start with entries from earlier tests. Seven fresh projects are more than six slots, so every older entry is pushed out regardless. None of my assertions depend on the total count, which might include separators or blank entries depending on how the drop-down is filled. Checking membership and the first two positions is enough.

Throughout, I only use helpers the file already calls: Start, Run, Site, NewProject, Get, Click, Call, Select, Pages, Record. The only framework addition is Enumerable.Range, which System.Linq already provides through the existing import. I keep lambda parameter names distinct from the loop variable to avoid a scope clash. The new tests call form.Close() at the end like the others, which matters for the recent-list test, since closing is what writes the list to disk.

@@ -42,6 +42,26 @@
         }
 
         [Fact]
+        public void NewProjectOfASiteWithoutListablePagesShowsAnEmptyList()
+        {
+            Run(() =>
+            {
+                MainForm form = Start();
+                // Neither file qualifies: one is not a page and the other lies two folders deep,
+                // so the project opens with no pages at all.
+                Site site = new Site("empty", "readme.txt", "sub/deep/d.aspx");
+                NewProject(form, site.Sln, site.Project("empty"));
+
+                Assert.Equal("empty", Get<TabControl>(form, "tabControl_Content").SelectedTab.Text);
+                Assert.Empty(Pages(form));
+                Assert.Equal("Files: 0", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_FileCount").Text);
+                Assert.True(File.Exists(site.Project("empty")));
+                Assert.Equal(new object[] { "empty" }, Get<CheckedListBox>(form, "checkedListBox_OpenedProjects").Items.Cast<object>());
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void NewProjectOpensNothingForCancelOrAProjectFileAlreadyOpen()
         {
             Run(() =>
@@ -53,6 +73,9 @@
                 OnDialog<NewProjectDialog>(d => { Type(d, "textBox_VWD", site.Sln); Click(d, "button_Cancel"); });
                 Click(form, "toolStripButton_NewProject");
                 Assert.Equal(0, Get<TabControl>(form, "tabControl_Content").TabCount);
+                // Nor may the cancelled dialog leave a list entry or a project file behind.
+                Assert.Empty(Get<CheckedListBox>(form, "checkedListBox_OpenedProjects").Items);
+                Assert.False(File.Exists(site.Project("shop")));
 
                 NewProject(form, site.Sln, site.Project("shop"));
                 // A different solution paired with a project file that is already open must be
@@ -92,8 +115,8 @@
                 Select(form, 1);
                 Browse<ProgramDialog>(form, "button_FilesProgramBefore", "/page-before");
                 Browse<ProgramDialog>(form, "button_FilesProgramAfter", "/page-after");
-                // Closing the project is what the later reopen relies on: the values read at 80 to
-                // 86 can only come from what was saved to the project file.
+                // Closing the project is what the later reopen relies on: the values read after
+                // the reopen can only come from what was saved to the project file.
                 Click(form, "button_CloseProject");
 
                 OpenProjects(form, site.Project("shop"));
@@ -105,6 +128,11 @@
                 Select(form, 1);
                 Assert.Equal("/page-before", Get<TextBox>(form, "textBox_FilesProgramBefore").Text);
                 Assert.Equal("/page-after", Get<TextBox>(form, "textBox_FilesProgramAfter").Text);
+                // a.aspx at index 0 was never given programs of its own, so b.aspx's must not
+                // have leaked onto it through the save and reload.
+                Select(form, 0);
+                Assert.NotEqual("/page-before", Get<TextBox>(form, "textBox_FilesProgramBefore").Text);
+                Assert.NotEqual("/page-after", Get<TextBox>(form, "textBox_FilesProgramAfter").Text);
                 form.Close();
             });
         }
@@ -208,6 +236,16 @@
                 CheckedListBox list = Get<CheckedListBox>(form, "checkedListBox_OpenedProjects");
                 TabControl tabs = Get<TabControl>(form, "tabControl_Content");
 
+                // Project two was created last and holds the selected tab, so switching back to
+                // one is the move that shows the tab, pages, labels and count really follow.
+                list.SelectedIndex = 0;
+                Call(form, "checkedListBox_OpenedProjects_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(0, tabs.SelectedIndex);
+                Assert.Equal(new[] { "..\\a.aspx+", "..\\b.aspx+" }, Pages(form).OrderBy(p => p));
+                Assert.Equal("one", Get<Label>(form, "label_ProjectName").Text);
+                Assert.Equal(one.Sln, Get<Label>(form, "label_VWDProjectFile").Text);
+                Assert.Equal("Files: 2", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_FileCount").Text);
+
                 list.SelectedIndex = 1;
                 // The handler is invoked by reflection on the index already selected, because a
                 // synthetic click at these coordinates would not pick the item itself; the tab,
@@ -233,5 +271,60 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void ClosingTheFirstOfTwoProjectsKeepsTheSecondAndItsRecord()
+        {
+            Run(() =>
+            {
+                MainForm form = Start();
+                Site one = new Site("one", "a.aspx", "b.aspx");
+                Site two = new Site("two", "c.aspx");
+                NewProject(form, one.Sln, one.Project("one"));
+                NewProject(form, two.Sln, two.Project("two"));
+                CheckedListBox list = Get<CheckedListBox>(form, "checkedListBox_OpenedProjects");
+                TabControl tabs = Get<TabControl>(form, "tabControl_Content");
+
+                // Unchecking two marks its record, so the record left at index 0 after one is
+                // closed can be told apart from one's, which stays checked.
+                list.SetItemChecked(1, false);
+                list.SelectedIndex = 0;
+                Call(form, "checkedListBox_OpenedProjects_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Click(form, "button_CloseProject");
+
+                Assert.Equal(new[] { "two" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(new object[] { "two" }, list.Items.Cast<object>());
+                Assert.False(list.GetItemChecked(0));
+                Assert.False(Record(0).Project_Checked);
+                // Two has one page where one had two, a second sign that the right record moved up.
+                Assert.Single(Record(0).Files_Checked);
+                Assert.Equal(new[] { "..\\c.aspx+" }, Pages(form));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void TheRecentListKeepsOnlyTheSixNewestProjects()
+        {
+            Run(() =>
+            {
+                MainForm form = Start();
+                // Seven projects are one more than the six RecentFile slots in Settings.xml, so
+                // p0, the first one opened, is the one that must drop out.
+                Site[] sites = Enumerable.Range(0, 7).Select(n => new Site("p" + n, "a.aspx")).ToArray();
+                for (int i = 0; i < sites.Length; i++)
+                    NewProject(form, sites[i].Sln, sites[i].Project("p" + i));
+                form.Close();
+
+                form = Start();
+                string[] recent = Get<ToolStripDropDownButton>(form, "toolStripDropDownButton_RecentProjects")
+                    .DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+                Assert.Equal(sites[6].Project("p6"), recent[0]);
+                Assert.Equal(sites[5].Project("p5"), recent[1]);
+                Assert.Contains(sites[1].Project("p1"), recent);
+                Assert.DoesNotContain(sites[0].Project("p0"), recent);
+                form.Close();
+            });
+        }
     }
 }
